The skateboard controller breaks in confusing ways when its setup is incomplete. If the Rigidbody, VehicleParent or StuntDetect component or one of the four audio sources is missing, the physics loop throws a bare NullReferenceException on every step. A missing scene marker makes Start throw before the stuck hint is scheduled. Airborne swipes throw when nothing listens to the pop-shove event. Respawn throws when no spawn point is set. These failures should name exactly what is missing. The board should either be switched off cleanly or keep working where the missing piece is not needed.

Start gathers everything the board depends on and checks none of it. It calls GetComponent for VehicleParent, StuntDetect and Rigidbody, then dereferences the results of three GameObject.Find calls straight away. The audio sources skateSound, rocks, ollieClip and crashClip are public fields that are expected to be wired up, but nothing confirms that they are. The failures appear later, far from the cause. If stunts is null, FixedUpdate throws at stunts.isInAir on every physics step. If vp is null, it throws at vp.SetAccel. If rigid is null, it throws at the first rigid call in whichever branch runs. The console fills with identical NullReferenceExceptions that never say which part is missing.

The three GameObject.Find calls fail differently. When "olliepos1", "olliepos2" or "kickFlipLeft" does not exist in the scene, Find returns null and the .transform access throws inside Start. Start aborts at that line, so StartCoroutine(CheckStuck()) never runs and the player never gets the hint about swiping to change direction. FixedUpdate keeps running regardless. The whole cost of a missing marker is an unexplained exception plus a silently lost feature. The markers are only stored in olliePosOne, olliePosTwo and kickFlipLeft, and nothing in the driving code reads them, so their absence should not break anything.

My plan splits Start's dependencies into two groups. The three components and four audio sources are required, because FixedUpdate, Jump and the collision callbacks use them on every path. Start builds one string naming each missing item. If any are missing, it logs a single Debug.LogError with the component itself as context, sets enabled to false and returns. The message reads like "SkateTest on 'Board' is missing: Rigidbody component; ollieClip AudioSource; the board is disabled." A missing marker is handled by a small FindMarker helper instead. It logs a warning that names the object and says driving continues, then returns null. Start then goes on to start CheckStuck as before.

I considered logging an error for each missing item and then letting the script run. That would only replace one unexplained exception per step with an explained error followed by the same exception per step. Disabling the component is what Unity users expect from a misconfigured behaviour: FixedUpdate stops being called, and the inspector shows the script unticked. I also considered adding RequireComponent attributes. They only help when the script is added through the editor or AddComponent, and they cannot cover the audio source fields, so the runtime check is still needed. It also keeps the current way the scene builds the board through AddComponent<SkateTest>() untouched.

Disabling the script is not enough by itself. Unity still delivers OnCollisionEnter and OnCollisionStay to a disabled MonoBehaviour, and those callbacks read crashClip, rocks, stunts, vp and rigid. So I add a private isReady flag. Start sets it to true only after every required part has been found. Both collision callbacks return immediately while it is false. The flag also guards Respawn, which is public and would otherwise dereference rigid on a board whose setup failed, or on one where Start has not yet run.

Respawn has a second problem of its own. It zeroes rigid.velocity and then reads sp.position. With no spawn point assigned, the board stops dead and then throws, which leaves it halted in place with no explanation. I check sp before touching the rigidbody and log an error saying no spawn point is assigned. This way a failed respawn leaves the board exactly as it was.

The pop-shove event is the most likely failure in a real scene. FixedUpdate calls OnPopShove() directly in all four air-swipe branches. CamMan is probably the usual subscriber, but any scene or test without it leaves the event null, and invoking a null delegate throws. Take an airborne board with DragTail.drag.x at -20 and DragTail.dragSpeed at 600. Today OnPopShove() throws before AddRelativeTorque runs. The rest of FixedUpdate is skipped too, including vp.SetAccel, the capped forward push and the lines that zero the drag vectors. DragTail.drag therefore stays at -20, and the same exception repeats every step until the swipe script overwrites it.

With a RaisePopShove helper that copies the delegate to a local and invokes it only when it is non-null, the same input applies a relative torque of Vector3.up * 360 once. It then feeds VehicleParent and clears the swipe values as intended. When CamMan is subscribed, nothing changes: it is called once for each sideways swipe in an air step, exactly as now, so the summary comment on the event stays accurate.

Here is a second example for the setup path. Suppose a board with every component and audio source present, but a scene with no "kickFlipLeft" object. Today Start throws at the third Find, CheckStuck never starts, and a board that sits still for six seconds never shows the info message. Under the new code, the warning names "kickFlipLeft", kickFlipLeft stays null, isReady becomes true, and CheckStuck starts normally. Driving and collisions behave exactly as on a fully configured board.

The order within Start matters. The print of XPSettings.topSpeed and the reset of isSliding stay first, so the static slide flag is still cleared even on a board that ends up disabled. The required-part check comes before the marker lookups. That way a board that is going to be disabled does not also produce marker warnings that would bury the real cause. isReady is set just before the coroutine starts, because CheckStuck reads rigid and must never run on a board that has none.

Some edge cases remain. A component that is disabled in Start and then re-enabled by hand without its parts would still have isReady false, and FixedUpdate would hit the missing parts again. I accept that, because the error was already logged and the fix belongs in the scene setup. Jump and FlipTheBoard stay as they are. On a ready board their dependencies are guaranteed, and adding per-call checks there would only repeat the Start check. CheckStuck's use of UIManager.Instance is a separate dependency on another system, so I leave it alone here.

The comparison of the missing-parts string against an empty length is deliberate. I want one log line that lists everything at once rather than a series of errors where fixing one reveals the next. Each entry ends with a semicolon, so the message stays readable however many parts are missing.

For the existing tests, nothing changes on a correctly built board. SkateTest.isSliding, skate.rocks.volume and skate.crashClip.isPlaying behave as before, because the collision callbacks pass the isReady guard once Start has succeeded. The same holds for the scene code that adds the component and assigns its fields.

New tests should pin down the following. A board without a Rigidbody logs one error naming the Rigidbody, ends up with enabled false, and does not throw when it collides. An airborne tail swipe with no OnPopShove subscribers applies torque and zeroes DragTail.drag without throwing. A scene missing one marker logs a warning naming it while the board still accelerates. Respawn with sp unset logs an error and leaves the rigidbody's velocity untouched.

@@ -43,6 +43,8 @@
     bool ollie;
     bool doingTrick;
     bool isRotating;
+    // Set by Start once every required component and audio source has been found.
+    bool isReady;
 
     public enum CurrentTrick { none, ollie, halfPipe, }
 
@@ -72,11 +74,57 @@
         stunts = GetComponent<StuntDetect>();
         rigid = GetComponent<Rigidbody>();
 
-        olliePosOne = GameObject.Find("olliepos1").transform;
-        olliePosTwo = GameObject.Find("olliepos2").transform;
-        kickFlipLeft = GameObject.Find("kickFlipLeft").transform;
+        // Everything below is used on every physics step or collision, so a board missing any of
+        // it is switched off with one message that lists all the missing parts.
+        string missing = "";
+        if (vp == null)
+            missing += " VehicleParent component;";
+        if (stunts == null)
+            missing += " StuntDetect component;";
+        if (rigid == null)
+            missing += " Rigidbody component;";
+        if (skateSound == null)
+            missing += " skateSound AudioSource;";
+        if (rocks == null)
+            missing += " rocks AudioSource;";
+        if (ollieClip == null)
+            missing += " ollieClip AudioSource;";
+        if (crashClip == null)
+            missing += " crashClip AudioSource;";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("SkateTest on '" + name + "' is missing:" + missing + " the board is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        olliePosOne = FindMarker("olliepos1");
+        olliePosTwo = FindMarker("olliepos2");
+        kickFlipLeft = FindMarker("kickFlipLeft");
+
+        isReady = true;
         StartCoroutine(CheckStuck());
 	}
+
+    Transform FindMarker(string markerName)
+    {
+        GameObject marker = GameObject.Find(markerName);
+        if (marker == null)
+        {
+            Debug.LogWarning("SkateTest could not find the scene object '" + markerName + "'; it is not needed for driving, so the board keeps running.", this);
+            return null;
+        }
+        return marker.transform;
+    }
+
+    // OnPopShove is null when nothing has subscribed, so it is only raised when someone listens.
+    void RaisePopShove()
+    {
+        TrickCalled handler = OnPopShove;
+        if (handler != null)
+            handler();
+    }
 
     void FixedUpdate () {
 
@@ -92,14 +140,14 @@
             // Tail swipes yaw the board; a dragSpeed of 600 gives a torque of 360 around local up.
             if (DragTail.drag.x < 0)
             {
-                OnPopShove();
+                RaisePopShove();
                 torque = Vector3.up * DragTail.dragSpeed *0.6f;
                 rigid.AddRelativeTorque(torque);
             }
 
             if (DragTail.drag.x > 0)
             {
-                OnPopShove();
+                RaisePopShove();
                 torque = Vector3.down * DragTail.dragSpeed * 0.6f;
                 rigid.AddRelativeTorque(torque);
             }
@@ -108,14 +156,14 @@
             // strength.
             if(DragMaf.drag.x > 0)
             {
-                OnPopShove();
+                RaisePopShove();
                 torque = Vector3.back * DragMaf.dragSpeed * 0.1f;
                 rigid.AddRelativeTorque(torque);
             }
 
             if (DragMaf.drag.x < 0)
             {
-                OnPopShove();
+                RaisePopShove();
                 torque = Vector3.forward * DragMaf.dragSpeed * 0.1f;
                 rigid.AddRelativeTorque(torque);
             }
@@ -263,6 +311,17 @@
 
     public void Respawn()
     {
+        if (!isReady)
+        {
+            Debug.LogError("SkateTest cannot respawn: the board's setup did not complete.", this);
+            return;
+        }
+        // Checked before the velocity is cleared, so a failed respawn leaves the board as it was.
+        if (sp == null)
+        {
+            Debug.LogError("SkateTest cannot respawn: no spawn point (sp) is assigned.", this);
+            return;
+        }
         rigid.velocity = Vector3.zero;
         transform.position = sp.position;
         transform.rotation = sp.rotation;
@@ -284,6 +343,11 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Collision messages reach a disabled component too, so a board whose setup failed
+        // ignores them instead of throwing on the missing parts.
+        if (!isReady)
+            return;
+
         foreach (ContactPoint contact in collision.contacts)
         {
             // The crash sound plays when the board's own NoseTrigger collider hits something, and
@@ -316,6 +380,8 @@
 
     void OnCollisionStay(Collision collision)
     {
+        if (!isReady)
+            return;
        
 
         // Each Stay call overwrites the slide state, so the last collision reported in a step
